When a person's definition carries both a debit and a credit opening amount, the Persian summary shows only the debit and says nothing about the credit. The user then approves a definition without seeing part of what it holds. The summary should show both amounts and the resulting net balance in that case. Summaries with a single opening amount, and product summaries, should read exactly as they do today.

Detail builds the opening balance of a person with an if and an else-if. When OpeningDebit is positive, the debit text is added and the credit branch is never reached, so a positive OpeningCredit disappears without a trace. The comment above it even records that debit wins. That matters because the code that creates the person passes both OpeningDebit and OpeningCredit along, so the summary can leave out an amount that is really part of the definition.

Take a debit of 5000000 and a credit of 2000000. Today the summary says "مانده اول دوره 5,000,000 بدهکار", which looks like a complete statement and is not. I want it to say "مانده اول دوره 5,000,000 بدهکار و 2,000,000 بستانکار (خالص 3,000,000 بدهکار)". With only a credit of 1500, both the present branches and the new code give "مانده اول دوره 1,500 بستانکار", so the ordinary case does not move.

The smallest remedy would be to turn the else-if into a second independent if. That would repeat the caption as two separate items in the joined list and leave the user to do the subtraction. Showing only the net is tempting too, but it hides the two figures the user probably typed, and a mistake in one of them is exactly what the summary should expose. So I keep both sides in one item, joined with "و" rather than the Persian comma that separates items, and put the net in brackets. I move the wording into a private OpeningText method next to Question, because three shapes of text would crowd Detail, and a small Money helper holds the number format these amounts already use. Detail keeps the decision that only persons have an opening balance.

The edges are few. Equal amounts, say 700 on each side, have no debtor or creditor, so the bracket reads "خالص صفر". When credit is larger, the net is negated before formatting so that no minus sign appears beside "بستانکار". A side counts only when it is above zero, as now, so a zero or negative amount is ignored and never enters the net; if neither side is positive, the method returns an empty string and Detail adds no item. Both helpers are private methods, so the serialized form gains nothing. The comment about debit winning stops being true and has to be rewritten.

Tests should pin the debit-only and credit-only texts character for character, then the two-sided case with debit larger, credit larger and both equal, and finally a product carrying opening amounts, which must still show none. The code that reports a newly created person also words the credit balance itself, and it probably prefers the debit in the same way; that still has to be checked separately, since this change concerns only the summary.

@@ -42,10 +42,10 @@
             if (Quantity > 0) parts.Add("موجودی اول دوره " + Quantity.ToString("0.####", CultureInfo.InvariantCulture));
             if (Price > 0) parts.Add("فی خرید " + Price.ToString("#,##0.##", CultureInfo.InvariantCulture));
             foreach (var f in Fields) parts.Add(clsAiFields.Caption(IsProduct, f.Key) + " " + f.Value);
-            // The opening balance is shown only for persons. Debit wins when both amounts are
-            // positive, and nothing is added when both are zero.
-            if (!IsProduct && OpeningDebit > 0) parts.Add("مانده اول دوره " + OpeningDebit.ToString("#,##0.##", CultureInfo.InvariantCulture) + " بدهکار");
-            else if (!IsProduct && OpeningCredit > 0) parts.Add("مانده اول دوره " + OpeningCredit.ToString("#,##0.##", CultureInfo.InvariantCulture) + " بستانکار");
+            // The opening balance is shown only for persons, and nothing is added when neither
+            // amount is positive.
+            string opening = IsProduct ? "" : OpeningText();
+            if (opening.Length > 0) parts.Add(opening);
             // Parts are joined with the Persian comma, and an empty list yields an empty string.
             return string.Join("، ", parts);
         }
@@ -61,6 +61,29 @@
         public string Model = "";
         public List<AiChoice> Groups = new List<AiChoice>();
         public byte Stage = StageAsk;
+
+        // متن فارسیِ مانده اول دوره؛ اگر هر دو طرف مبلغ داشته باشند خالص هم نوشته می‌شود
+        private string OpeningText()
+        {
+            const string caption = "مانده اول دوره ";
+            string debit = OpeningDebit > 0 ? Money(OpeningDebit) + " بدهکار" : "";
+            string credit = OpeningCredit > 0 ? Money(OpeningCredit) + " بستانکار" : "";
+            if (debit.Length == 0 && credit.Length == 0) return "";
+            if (debit.Length == 0 || credit.Length == 0) return caption + debit + credit;
+
+            // Both sides are positive here, so the net tells the user which way the balance falls.
+            decimal net = OpeningDebit - OpeningCredit;
+            string result = "خالص صفر";
+            if (net > 0) result = "خالص " + Money(net) + " بدهکار";
+            else if (net < 0) result = "خالص " + Money(-net) + " بستانکار";
+            return caption + debit + " و " + credit + " (" + result + ")";
+        }
+
+        // For example, 1234567 gives "1,234,567".
+        private static string Money(decimal amount)
+        {
+            return amount.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
 
         public string Question()
         {
